Saving the symbol list can write an inconsistent or outdated picture to disk. The items and the types are copied under two separate holds of the shared lock, so a change that lands between the two copies can save items next to a type list from a different moment. Two saves running at once can also finish in the wrong order, so an older copy overwrites a newer one. The saved symbol list should always come from one moment and should always be the newest state. The two save routines should never write at the same time.

SaveSymbolList calls GetSymbolItemsSnapshot and then GetSymbolTypesSnapshot, and passes both lists to Helpers.DataStore.SaveSymbols. Each helper takes syncLock, copies its list and releases the lock. Between the two calls the lock is free, so another thread can change SymbolItems and SymbolTypes together. The save then gets items from before that change and types from after it.

Here is a concrete case. At the moment of the item copy, SymbolItems holds 50 symbols spread over 8 types. A background refresh then removes one type and its 5 items in one locked step. The type copy then sees 7 types. The file on disk ends up with 50 items, 5 of which point at a type that is not in the saved type list. Today nothing stops this, and after a restart those orphaned items probably load under a type that no longer exists.

The second problem is ordering. SaveSymbolList is reached from toolbar handlers, and probably from background work as well, since the download and refresh paths run on the thread pool. Suppose thread A takes its copies and is then delayed. Thread B takes later copies with 51 items and writes them. Thread A then writes its older 50-item copies over B's file. Nothing in the present code orders the two writes, so the last writer wins whatever its age. SaveSymbolInfos is just as unordered: it can run while SaveSymbolList is writing. Both go through Helpers.DataStore, which probably writes into the same data folder.

The fix for the torn copy is to take both copies inside one hold of syncLock. The existing helpers each take the lock themselves. Monitor is reentrant, so calling them inside an outer lock would work. Still, it is cleaner to move their bodies into private helpers that assume the caller already holds syncLock. The public-facing helpers then become thin wrappers that take the lock and call the core. GetSymbolItemsSnapshot, GetSymbolTypesSnapshot and GetSymbolTypesWithoutParents keep their names, signatures and results. Their caller in the adjustment poll needs no change.

GetSymbolTypesSnapshot and GetSymbolTypesWithoutParents are nearly the same code. Both copy SymbolTypes and both apply the GroupMetaStockInAlphabeticalFolders flag. The second one also strips out types whose IsParent is true. One core helper with an includeParents switch covers both. The order has to stay as it is today: parents are removed first, and only then is ApplySymbolTypeFlag applied to what remains. So the version without parents still never touches a parent type's flag. The setting is still read once per copy, and the flag call keeps its existing arguments.

The item core keeps the existing steps in the same order. It copies SymbolItems, removes what DelegateCache.Instance2.IsItemMatching matches, and appends one CINDEX item for each custom index, taken from a ToList copy of customIndexes. I move the building of a single CINDEX item into its own method. That makes the loop easy to read, and the helper calls keep their exact arguments: SetSymbolExchange, both SetSymbolName calls, NormalizeText, GetIndexName, SetSymbolOrType and ApplicationStatus.GetSymbol. The Type stays "CINDEX". With 50 symbols and 3 indexes the copy still holds 53 items.

For ordering I considered holding syncLock across the whole write. That would make saves strictly ordered, but every reader of the symbol state would then wait on disk I/O, including FindSymbolItem in the download path. It would also run DataStore code under the lock that guards the in-memory lists. I prefer to keep the copy under syncLock and do the write under a separate gate.

A gate alone is not enough, though. Two threads can copy in the order A then B and still enter the gate in the order B then A. So each copy gets a sequence number, incremented inside the same syncLock hold that takes the copies. Copy order and number order therefore always match. Inside the write gate, a copy whose number is not greater than the last one written is dropped. Only a successful write advances that counter. In the example above, A gets 1 and B gets 2. B writes and records 2. A then enters the gate, sees 1 <= 2 and returns without writing. The disk keeps 51 items where today it would fall back to 50.

The lock order matters for deadlocks. SaveSymbolList takes syncLock and releases it before it takes the write gate, and it never holds both at once. So even a caller that already holds syncLock cannot deadlock against a thread waiting in the gate. Code that holds syncLock and enters SaveSymbolList re-enters the lock for the copy, and its outer hold is still in place at the gate. SaveSymbolInfos takes only the write gate, so it adds no ordering hazard either.

SaveSymbolInfos gets the same gate around its DataStore call, so the two stores never write at the same time. I do not copy SymbolInfos there. That list is not guarded by syncLock, so a copy could not make it consistent without changing its writers elsewhere. Its behavior otherwise stays the same: the path check still comes first, and exceptions are still caught and dropped.

In SaveSymbolList the dataFolder check stays before the try, as it is today, and the catch still swallows everything. A return from inside the locked block sits inside the try, and lock releases the gate on that path too.

One edge case is a failed write. If copy 2 throws inside SaveSymbols, the written counter stays at its old value. A later copy 1 arriving at the gate would then still be written. That is no worse than today: the older copy is still internally consistent. The next real save, with a higher number, replaces it anyway. Recording the number before the write would instead let a failed newest copy block every older one and leave even older data on disk, so I keep the update after success.

The file header describes SaveSymbolList as joining two snapshots, so that sentence needs to say the copies come from one hold of the lock and that stale writes are skipped. The doc comment of SaveSymbolInfos should mention the shared gate. The new fields need comments stating which lock guards each counter.

A test should pin down several things. Items and types saved together come from one lock hold: a mutation that changes both lists, run between the copies, must never produce a mixed pair. Two saves entering the gate out of order leave the newer lists on disk. The three snapshot methods return the same contents as before, including the 53-item case and the count with parents removed. A failing DataStore still does not surface an exception.

@@ -3,7 +3,9 @@
  * symbol types, custom indexes and download queue state shared by its background work. Every read
  * of SymbolItems, SymbolTypes and customIndexes goes through syncLock, and callers get copies
  * built by the snapshot helpers, so the lists can be used outside the lock. SaveSymbolList
- * joins the item and type snapshots and passes them to Helpers.DataStore. The start methods launch
+ * copies items and types inside one hold of syncLock, numbers that copy, and writes it to
+ * Helpers.DataStore behind a write gate that drops any copy older than the last one written.
+ * SaveSymbolInfos shares that gate, so the two stores never write at once. The start methods launch
  * async work on the thread pool without awaiting it. RefreshDownloadStatus checks the shared
  * DownloadStatus under its own lock and only moves on to the waiting symbol types when nothing is
  * downloading or queued.
@@ -134,6 +136,20 @@
         /// below lock on it.
         /// </summary>
         private object syncLock = new object();
+        /// <summary>
+        /// Write gate for Helpers.DataStore. SaveSymbolList and SaveSymbolInfos write only while
+        /// holding it. It is never taken while syncLock is held.
+        /// </summary>
+        private readonly object persistLock = new object();
+        /// <summary>
+        /// Number of the latest symbol list copy. It is incremented inside the same syncLock hold
+        /// that takes the copy, so numbers follow the order of the copies.
+        /// </summary>
+        private long symbolListSnapshotVersion;
+        /// <summary>
+        /// Number of the last symbol list copy written successfully. Guarded by persistLock.
+        /// </summary>
+        private long savedSymbolListVersion;
         private List<QueuedQuoteItem> QueuedItems = new List<QueuedQuoteItem>();
         private List<QueuedQuoteRequest> QueuedRequests = new List<QueuedQuoteRequest>();
         private List<CustomIndex> customIndexes;
@@ -279,8 +295,9 @@
 
         /// <summary>
         /// Saves SymbolInfos through Helpers.DataStore unless LoginForm.IsValidPath returns true
-        /// for dataFolder. Any exception from the check or the save is caught and dropped, so the
-        /// caller never sees a failure.
+        /// for dataFolder. The write runs behind persistLock, so it never overlaps a symbol list
+        /// save. Any exception from the check or the save is caught and dropped, so the caller
+        /// never sees a failure.
         /// </summary>
         private void SaveSymbolInfos()
         {
@@ -288,7 +305,10 @@
             {
                 if (LoginForm.IsValidPath(this.dataFolder, 816, 777)) return;
 
-                global::Helpers.DataStore.SaveSymbolInfos(this.SymbolInfos);
+                lock (persistLock)
+                {
+                    global::Helpers.DataStore.SaveSymbolInfos(this.SymbolInfos);
+                }
             }
             catch (Exception)
             {
@@ -303,12 +323,31 @@
 
             try
             {
-                // The items snapshot already contains one extra CINDEX entry per custom index, so
-                // those entries are saved together with the ordinary symbols.
-                var symbolItems = this.GetSymbolItemsSnapshot();
-                var symbolTypes = this.GetSymbolTypesSnapshot();
-
-                global::Helpers.DataStore.SaveSymbols(symbolItems, symbolTypes);
+                List<SymbolItem> symbolItems;
+                List<SymbolType> symbolTypes;
+                long version;
+
+                // Both lists are copied inside one hold of syncLock, so the saved items and types
+                // always come from the same moment. The items copy already contains one extra
+                // CINDEX entry per custom index, so those entries are saved together with the
+                // ordinary symbols.
+                lock (syncLock)
+                {
+                    symbolItems = this.CopySymbolItemsUnlocked();
+                    symbolTypes = this.CopySymbolTypesUnlocked(true);
+                    version = ++this.symbolListSnapshotVersion;
+                }
+
+                // The write runs outside syncLock, so readers never wait on disk work. A copy that
+                // is not newer than the last one written is dropped, so a delayed caller cannot
+                // put older lists back on disk. Only a successful write advances the counter.
+                lock (persistLock)
+                {
+                    if (version <= this.savedSymbolListVersion) return;
+
+                    global::Helpers.DataStore.SaveSymbols(symbolItems, symbolTypes);
+                    this.savedSymbolListVersion = version;
+                }
             }
             catch (Exception)
             {
@@ -371,20 +410,10 @@
         /// </summary>
         private List<SymbolType> GetSymbolTypesSnapshot()
         {
-            List<SymbolType> symbolTypes;
-
-            lock (syncLock)
-            {
-                symbolTypes = SymbolTypes.ToList();
-                if (!MiriRen.Properties.Settings.Default.GroupMetaStockInAlphabeticalFolders)
-                {
-                    // Applies the same setting-driven flag as FindSymbolType to every type in the
-                    // copy, which also affects the stored objects.
-                    symbolTypes.ForEach(s => global::Helpers.Program.ApplySymbolTypeFlag(s, false, 960, 953));
-                }
-            }
-
-            return symbolTypes;
+            lock (syncLock)
+            {
+                return CopySymbolTypesUnlocked(true);
+            }
         }
 
         /// <summary>
@@ -393,19 +422,10 @@
         /// </summary>
         private List<SymbolType> GetSymbolTypesWithoutParents()
         {
-            List<SymbolType> symbolTypes;
-
-            lock (syncLock)
-            {
-                symbolTypes = SymbolTypes.ToList();
-                symbolTypes.RemoveAll((f) => f.IsParent);
-                if (!MiriRen.Properties.Settings.Default.GroupMetaStockInAlphabeticalFolders)
-                {
-                    symbolTypes.ForEach(s => global::Helpers.Program.ApplySymbolTypeFlag(s, false, 960, 953));
-                }
-            }
-
-            return symbolTypes;
+            lock (syncLock)
+            {
+                return CopySymbolTypesUnlocked(false);
+            }
         }
 
         /// <summary>
@@ -415,38 +435,10 @@
         /// </summary>
         private List<SymbolItem> GetSymbolItemsSnapshot()
         {
-            List<SymbolItem> symbolItems;
-
-            lock (syncLock)
-            {
-                symbolItems = SymbolItems.ToList();
-                symbolItems.RemoveAll(DelegateCache.Instance2.IsItemMatching);
-                // The indexes are copied with ToList before the loop, so the loop walks a separate
-                // list.
-                if (customIndexes != null && customIndexes.Count > 0)
-                {
-                    var items = customIndexes.ToList();
-                    foreach (var item in items)
-                    {
-                        SymbolItem symbolItem = new SymbolItem();
-                        QueuedQuoteItem.SetSymbolExchange(symbolItem, String.Empty, 791, 810);
-                        global::Helpers.ResourceStrings.SetSymbolName(symbolItem, String.Empty, 262, 258);
-                        global::Helpers.ResourceStrings.SetSymbolName(symbolItem, global::Helpers.CommonHelper.NormalizeText(LoginResult.GetIndexName(item, 777, 777), 1009, 1004), 96, 101);
-                        // Each built item takes its name from the index's normalized index name
-                        // and its symbol from ApplicationStatus.GetSymbol. All of this is set
-                        // through helper calls.
-                        global::Helpers.FormHelper.SetSymbolOrType(symbolItem, ApplicationStatus.GetSymbol(item, 731, 671), 539, 578);
-                        // The fixed CINDEX type keeps these built entries apart from real symbol
-                        // types in lookups by Type.
-                        symbolItem.Type = "CINDEX";
-
-                        symbolItems.Add(symbolItem);
-
-                    }
-                }
-            }
-
-            return symbolItems;
+            lock (syncLock)
+            {
+                return CopySymbolItemsUnlocked();
+            }
         }
 
         /// <summary>
@@ -471,6 +463,67 @@
             {
                 return SymbolItems.SingleOrDefault(f => String.Equals(f.Symbol, symbol) && String.Equals(f.Type, typeName));
             }
+        }
+
+        /// <summary>
+        /// Core of the type snapshots. The caller must hold syncLock. Parents are removed first
+        /// when includeParents is false, and only then is the setting-driven flag applied, as
+        /// FindSymbolType does, to every remaining type. That also affects the stored objects.
+        /// </summary>
+        private List<SymbolType> CopySymbolTypesUnlocked(bool includeParents)
+        {
+            var symbolTypes = SymbolTypes.ToList();
+            if (!includeParents)
+            {
+                symbolTypes.RemoveAll((f) => f.IsParent);
+            }
+            if (!MiriRen.Properties.Settings.Default.GroupMetaStockInAlphabeticalFolders)
+            {
+                symbolTypes.ForEach(s => global::Helpers.Program.ApplySymbolTypeFlag(s, false, 960, 953));
+            }
+
+            return symbolTypes;
+        }
+
+        /// <summary>
+        /// Core of the item snapshot. The caller must hold syncLock. Copies SymbolItems without
+        /// its index items and appends one built CINDEX item for each custom index.
+        /// </summary>
+        private List<SymbolItem> CopySymbolItemsUnlocked()
+        {
+            var symbolItems = SymbolItems.ToList();
+            symbolItems.RemoveAll(DelegateCache.Instance2.IsItemMatching);
+            // The indexes are copied with ToList before the loop, so the loop walks a separate
+            // list.
+            if (customIndexes != null && customIndexes.Count > 0)
+            {
+                var items = customIndexes.ToList();
+                foreach (var item in items)
+                {
+                    symbolItems.Add(BuildCustomIndexItem(item));
+                }
+            }
+
+            return symbolItems;
+        }
+
+        /// <summary>
+        /// Builds the item that stands for one custom index. The name comes from the index's
+        /// normalized index name and the symbol from ApplicationStatus.GetSymbol, all set through
+        /// helper calls.
+        /// </summary>
+        private SymbolItem BuildCustomIndexItem(CustomIndex item)
+        {
+            SymbolItem symbolItem = new SymbolItem();
+            QueuedQuoteItem.SetSymbolExchange(symbolItem, String.Empty, 791, 810);
+            global::Helpers.ResourceStrings.SetSymbolName(symbolItem, String.Empty, 262, 258);
+            global::Helpers.ResourceStrings.SetSymbolName(symbolItem, global::Helpers.CommonHelper.NormalizeText(LoginResult.GetIndexName(item, 777, 777), 1009, 1004), 96, 101);
+            global::Helpers.FormHelper.SetSymbolOrType(symbolItem, ApplicationStatus.GetSymbol(item, 731, 671), 539, 578);
+            // The fixed CINDEX type keeps these built entries apart from real symbol types in
+            // lookups by Type.
+            symbolItem.Type = "CINDEX";
+
+            return symbolItem;
         }
 
         /// <summary>
